Callers get only a yield strength back, so when it equals the plain Fy they cannot tell whether the section failed to qualify for the cold work increase or the setting was off. Let them ask whether a section and material qualify, independent of the settings, with strengths unchanged.

GetFya decides eligibility internally. It returns mat.md_Fy when the shape is not a stud, when Fu/Fy is below 1.2, or when md_r / md_t is above 7. Those outcomes come back as an ordinary number, and a switched-off setting also ends in the plain yield strength. Someone who turns on ConsiderForBending and sees no gain has no way to learn from this class that the section was ruled out, short of repeating the limits elsewhere.

I want a public yes/no question that takes the same shape and material, and I want GetFya to rely on it. Copying the conditions into a second method would be quicker, but the answer and the computed strength could then drift apart if a limit is ever revised. Comparing the returned strength with Fy is not a substitute either, because it mixes the settings with the geometry. The answer therefore ignores both switches, and a caller who cares about them can already read the two properties.

Take a stud with Fy 50, Fu 65 and a radius to thickness ratio of 8. Today GetFya gives 50 with no explanation; afterwards it still gives 50, and the new question answers false. With a ratio of 2 the answer is true and GetFya goes on to the blended strength as before. The boundaries need care: both comparisons are strict, so Fu 60 over Fy 50, and a ratio of exactly 7, still qualify. I keep the two comparisons as written and negate them together, so odd inputs such as a zero thickness take the same path as now. The stud check stays first.

A true answer describes the section, not what a design finally used: the effective property code asks for the bending value only when the element is fully effective and otherwise takes mat.md_Fy itself. The summary comment should say that the settings play no part. A test should pin down a non-stud, values on and just past each limit, and the same answer with the switches on and off, along with unchanged strengths for those inputs.

@@ -42,6 +42,18 @@
 				return GetFya(bsd, mat, false);
 			}
 		}
+
+		/// <summary>
+		/// True if the section and material qualify for the increase, whatever the settings are.
+		/// </summary>
+		public static bool IsApplicable(BasicShapeDimension bsd, MaterialProperty mat)
+		{
+			// only C-shape member can have cold work of forming, and none is provided if
+			// ratio of Fu to Fy is less than 1.2 or ratio of outside radius to thickness
+			// is greater than 7
+			return bsd.IsStud && !(mat.md_Fu / mat.md_Fy < 1.2 || bsd.md_r / bsd.md_t > 7);
+		}
+
 		public static bool ConsiderForBending
 		{
 			set{sb_considerBending = value;}
@@ -62,16 +74,7 @@
 		/// </summary>
 		private static double GetFya(BasicShapeDimension bsd, MaterialProperty mat, bool bBending)
 		{
-			// only C-shape member can have cold work of forming
-			if (!bsd.IsStud)
-			{
-				return mat.md_Fy;
-			}
-
-			// if ratio of Fu to Fy is less than 1.2 or ratio of outside radius to thickness
-			// is greater than 7
-			// no coldwork of forming is provided in the cross-section
-			if (mat.md_Fu / mat.md_Fy < 1.2 || bsd.md_r / bsd.md_t > 7)
+			if (!IsApplicable(bsd, mat))
 			{
 				return mat.md_Fy;
 			}
